The layout tests look at only half of what a resize does. The main layout check cuts its text off at the autosized label, so any control placed after that label goes unchecked without a word. Resizing is tried mostly by growing the width: nothing there holds a control to the bottom of its form, changes the height, or returns to the first size. A form loaded from XML is compared only at its saved size. Please make the layout tests cover every control with a fixed place, both directions, and a loaded form being resized.

The heart of this is the `Layout` helper. It walks a control's children, skips the internal ones, and joins "name x y w h" rows with "; ". It has no way to leave out a single child, and the layout test needs exactly that, because the `fit` label is autosized and its width comes from its text. The test gets around this by calling `Layout(form)` twice per assertion and cutting the string at the index of "; fit".

That cut drops more than the label. It drops `fit` and everything after it. Today `fit` is the last control added before the first assertion, so nothing is lost yet, but the next person to add a control at the natural place, the end of the list, gets a check that passes whatever that control does.

A concrete case shows it. Suppose a button `low` at 10 200 80 30 is added after `fit`. The present expression still yields "half 0 0 194 30; right 300 40 80 30; stretch 10 80 200 30; fill 0 0 388 10", and the assertion passes with `low` anywhere at all. With the label left out by name, the same form yields that text followed by "; low 10 200 80 30", and a wrong place fails.

The cut is brittle in another way too. It relies on the separator in front of the name, so if `fit` were the first child, or were renamed, `IndexOf` would give -1 and `Substring` would throw an argument exception about a length, which says nothing about layout. I want the failure to name the control that is missing.

So I give `Layout` an optional list of names to leave out, as a `params string[]`. Every call that passes only the control keeps compiling and gets the same text, since an empty list excludes nothing. The alternative is to move the label's checks into another test, but the label belongs to this form, and the helper would still lack the option the next time a text-sized control turns up.

A leave-out list has a trap of its own: a misspelt name would silently exclude nothing, or linger after the control is gone. I have the helper assert that each name given really is one of the children, using the existing `Names` helper, with a message that carries the name. I use `Array.IndexOf` for both lookups, which is plain and needs no new import.

With the helper in place, the height gap is easy to close in the layout test. I add `low` after `fit` on purpose, and anchor it with left and bottom only. The argument order of `GLUAnchors` I infer as left, top, right, bottom: `stretch` passes true, true, true, false and widens with the form, which fits that reading, though the second and fourth places are still an inference to confirm on the first run.

The numbers follow from the form. The client offset is 6 across and 30 down, and the client area of a 400 by 300 form is 388 by 264. When the width goes to 500, `low` stays at 10 200. When the height then goes from 300 to 360, it moves down by 60 to 10 260, while the other four rows keep their text. `fill` keeps its height of 10, because its alignment is the horizontal kind and its height is already 10 in a much taller client area. Setting 400 by 300 again has to give the first string back, which catches a resize that drifts.

The relative place test has the same lopsidedness. It puts a button at 25% and 10%, which is 97 and 26, and widens the form. I add a height change, and a second button whose width is also a share: at 25% and 50% it starts at 97 132 with a width of 194, and at a form width of 500 it should stay at 97 while its width becomes 244. That pins the difference between a place, which settles once, and a width, which keeps following the parent. The `half` button already shows the width following from 194 to 244, so this only combines two known behaviours.

For the XML test, the saved form and the loaded one are compared through `Layout` at one size. That cannot tell whether the anchors came back, because anchors only matter once the parent changes size. I hold `send` to the top and right before saving, then widen the loaded form from 420 to 520. Its left edge should go from 10 to 110 with the width still 100. If the anchors were lost in the file, it would probably stay at 10 like the rest. I expect anchors to be stored with the control, but that lies in the library and has to be checked by running the test.

The other five controls in that form should not move, and here the new option earns its keep a second time: I take the layout without `send` before the resize and compare it with the same text afterwards. Raising the height from 360 to 400 then should leave both `send` and the rest alone, since nothing is anchored to the bottom.

Finally I want one test that is only about anchors, with a button in each corner and one held to all four sides. On a 400 by 300 form the corner buttons are 60 by 30 and sit 10 pixels from their sides, so the bottom right one starts at 318 224. At 500 by 360 it belongs at 418 284, and the middle one, 80 50 228 164, belongs at 80 50 328 224. Shrinking to 350 by 280 gives 268 204 and 80 50 178 144. The shrink matters because it starts from the grown size, so it pins the path as well as the end values.

I check after the width alone as well as after both, so that a change in one direction leaking into the other shows up at the step where it happens. This test goes through the same fresh-run guard as the relative place test, because it makes a form of its own and I would rather not add to the forms of the shared run. The layout and XML tests gain controls and resizes but no further forms, for the same reason.

No existing expectation gets weaker. The old expected strings survive as the opening part of the new ones, the `fit` label keeps its own checks on width and height, and the equality of the saved and loaded layouts stays as it is. What remains to verify by running is the library's side: the anchor order, anchors surviving the file, and `height` being settable on a form just as `width` is.

@@ -47,6 +47,8 @@
 		form.AddChild(new GLUComboBox(form, "size", 200, 90, 120, 24, true, "small", null,
 			new GLUListItem("small", null), new GLUListItem("large", null)));
 		form.AddChild(new GLUCalendar(form, "day", 10, 200, true, new DateTime(2024, 5, 17)));
+		// Held to the right side: only a resize of the loaded form shows that this was kept.
+		(form.ControlByName("send", false) as GLUButton).anchors = new GLUAnchors(false, true, true, false);
 		string file = TempFile("order.xml");
 		string layout = Layout(form);
 		// Saved where dates are written day first, the date reads back the same.
@@ -76,6 +78,18 @@
 		Assert.Equal(new[] { "apple", "pear" }, (loaded.ControlByName("fruits", false) as GLUListBox).items.ConvertAll(i => i.text).ToArray());
 		Assert.Equal("small", (loaded.ControlByName("size", false) as GLUComboBox).text);
 		Assert.Equal(new DateTime(2024, 5, 17), (loaded.ControlByName("day", false) as GLUCalendar).date);
+
+		// The loaded button still follows the right side; the other controls stay where they are.
+		GLUButton send = loaded.ControlByName("send", false) as GLUButton;
+		string rest = Layout(loaded, "send");
+		loaded.width = 520;
+		Assert.Equal(110, (int)send.bounds.xMin);
+		Assert.Equal(100, (int)send.bounds.width);
+		Assert.Equal(rest, Layout(loaded, "send"));
+		loaded.height = 400;
+		Assert.Equal(10, (int)send.bounds.yMin);
+		Assert.Equal(28, (int)send.bounds.height);
+		Assert.Equal(rest, Layout(loaded, "send"));
 	}
 
 	[Fact]
@@ -139,9 +153,13 @@
 		fill.alignment = GLUHorizontalAlignment.client;
 		GLULabel fit = form.AddChild(new GLULabel(form, "fit", 0, 120, 10, 10, true, "Hello")) as GLULabel;
 		fit.autoSize = true;
+		GLUButton low = form.AddChild(new GLUButton(form, "low", 10, 200, 80, 30, true, "Low")) as GLUButton;
+		low.anchors = new GLUAnchors(true, false, false, true);
 		// Children sit in the client area: inside the padding (6) and below the title bar (24).
 		Assert.Equal(new Vector3(6, 30, 0), form.clientOffset);
-		Assert.Equal("half 0 0 194 30; right 300 40 80 30; stretch 10 80 200 30; fill 0 0 388 10", Layout(form).Substring(0, Layout(form).IndexOf("; fit")));
+		// The size of "fit" comes from its text: it has its own checks below.
+		string start = "half 0 0 194 30; right 300 40 80 30; stretch 10 80 200 30; fill 0 0 388 10; low 10 200 80 30";
+		Assert.Equal(start, Layout(form, "fit"));
 		int fitWidth = fit.width;
 		fit.text = "Hello, world";
 		fit.Refresh();
@@ -149,7 +167,14 @@
 		Assert.Equal(14, (int)fit.height); // one row of 12-point arial
 
 		form.width = 500;
-		Assert.Equal("half 0 0 244 30; right 400 40 80 30; stretch 10 80 300 30; fill 0 0 488 10", Layout(form).Substring(0, Layout(form).IndexOf("; fit")));
+		Assert.Equal("half 0 0 244 30; right 400 40 80 30; stretch 10 80 300 30; fill 0 0 488 10; low 10 200 80 30", Layout(form, "fit"));
+		// A taller form moves only the control held to its bottom.
+		form.height = 360;
+		Assert.Equal("half 0 0 244 30; right 400 40 80 30; stretch 10 80 300 30; fill 0 0 488 10; low 10 260 80 30", Layout(form, "fit"));
+		// Back at its first size, the form has its first layout.
+		form.width = 400;
+		form.height = 300;
+		Assert.Equal(start, Layout(form, "fit"));
 	}
 
 	[Fact]
@@ -338,10 +363,14 @@
 		Host.Start("gui");
 		GLUForm form = new GLUForm("share", 0, 0, 400, 300, true, "Share");
 		form.AddChild(new GLUButton(form, "quarter", "25%", "10%", 80, 30, true, "Quarter"));
-		// 25% of the client width (388) and 10% of its height (264).
-		Assert.Equal("quarter 97 26 80 30", Layout(form));
+		form.AddChild(new GLUButton(form, "wide", "25%", "50%", new GLUNumber(0.5f, true), 30, true, "Wide"));
+		// 25% of the client width (388), 10% and 50% of its height (264).
+		Assert.Equal("quarter 97 26 80 30; wide 97 132 194 30", Layout(form));
+		// A width given as a share follows the form; the places stay.
 		form.width = 500;
-		Assert.Equal("quarter 97 26 80 30", Layout(form));
+		Assert.Equal("quarter 97 26 80 30; wide 97 132 244 30", Layout(form));
+		form.height = 400;
+		Assert.Equal("quarter 97 26 80 30; wide 97 132 244 30", Layout(form));
 	}
 
 	/// <summary>A label's rows: spaces at the end take no room and cut no letter, and a first
@@ -416,12 +445,57 @@
 		Assert.Equal(new[] { 100, 100, 100 }, Array.ConvertAll(controls, c => (int)c.bounds.xMin));
 	}
 
-	/// <summary>Each child's name and bounds in the parent, as "name x y w h".</summary>
-	static string Layout(GLUControl c)
-	{
+	/// <summary>A control anchored to a corner keeps its distance to that corner, and one anchored
+	/// to all four sides keeps its margins, when the form grows and when it shrinks.</summary>
+	[Fact]
+	public void AnchoredControlsFollowTheirSides()
+	{
+		if (GuiInputTests.RunFresh(typeof(GuiLibraryTests))) return;
+		Host.Start("gui");
+		GLUForm form = new GLUForm("corners", 0, 0, 400, 300, true, "Corners");
+		// The client area is 388 by 264; the corner buttons sit 10 pixels from their sides.
+		GLUControl[] controls = {
+			new GLUButton(form, "topLeft", 10, 10, 60, 30, true, "1"),
+			new GLUButton(form, "topRight", 318, 10, 60, 30, true, "2"),
+			new GLUButton(form, "bottomLeft", 10, 224, 60, 30, true, "3"),
+			new GLUButton(form, "bottomRight", 318, 224, 60, 30, true, "4"),
+			new GLUButton(form, "middle", 80, 50, 228, 164, true, "5") };
+		GLUAnchors[] anchors = {
+			new GLUAnchors(true, true, false, false),
+			new GLUAnchors(false, true, true, false),
+			new GLUAnchors(true, false, false, true),
+			new GLUAnchors(false, false, true, true),
+			new GLUAnchors(true, true, true, true) };
+		for (int i = 0; i < controls.Length; i++)
+		{
+			form.AddChild(controls[i]);
+			controls[i].anchors = anchors[i];
+		}
+		string start = "topLeft 10 10 60 30; topRight 318 10 60 30; bottomLeft 10 224 60 30; bottomRight 318 224 60 30; middle 80 50 228 164";
+		Assert.Equal(start, Layout(form));
+		form.width = 500;
+		Assert.Equal("topLeft 10 10 60 30; topRight 418 10 60 30; bottomLeft 10 224 60 30; bottomRight 418 224 60 30; middle 80 50 328 164", Layout(form));
+		form.height = 360;
+		Assert.Equal("topLeft 10 10 60 30; topRight 418 10 60 30; bottomLeft 10 284 60 30; bottomRight 418 284 60 30; middle 80 50 328 224", Layout(form));
+		form.width = 350;
+		form.height = 280;
+		Assert.Equal("topLeft 10 10 60 30; topRight 268 10 60 30; bottomLeft 10 204 60 30; bottomRight 268 204 60 30; middle 80 50 178 144", Layout(form));
+		form.width = 400;
+		form.height = 300;
+		Assert.Equal(start, Layout(form));
+	}
+
+	/// <summary>Each child's name and bounds in the parent, as "name x y w h". The children named
+	/// in except are left out, such as one whose size comes from its text; each must be there.</summary>
+	static string Layout(GLUControl c, params string[] except)
+	{
+		string[] names = Names(c);
+		foreach (string name in except)
+			Assert.True(Array.IndexOf(names, name) >= 0, "No control \"" + name + "\" to leave out");
 		List<string> rows = new List<string>();
 		foreach (GLUControl child in c.children)
-			if (!child.internalChild) rows.Add(child.name + " " + child.bounds.xMin + " " + child.bounds.yMin + " " + child.bounds.width + " " + child.bounds.height);
+			if (!child.internalChild && Array.IndexOf(except, child.name) < 0)
+				rows.Add(child.name + " " + child.bounds.xMin + " " + child.bounds.yMin + " " + child.bounds.width + " " + child.bounds.height);
 		return string.Join("; ", rows);
 	}
 
